The shield icon on a button is a one-way affair today. Once a caller asks for it, nothing takes it off again, so a button whose action stops needing administrator rights keeps promising a prompt that never comes. The shield is also tied to the window handle of that moment and silently disappears when Windows Forms recreates the control's handle. Callers should be able to remove the shield as well as show it, and a shown shield should stay until it is removed, including for existing callers, whose calls must keep compiling unchanged.

DisplayShield today does exactly one thing: it reads control.Handle and sends BCM_SETSHIELD to it with a wParam of 0 and an lParam of 0xFFFFFFFF. The button message treats lParam as a yes or no, so any nonzero value means show and zero means remove. Because the value is fixed in the call, the method can only ever turn the shield on. SendMessage is private, so code outside the class has no way to reach the other half of the message through this helper.

That matters wherever a button changes its meaning. A button that applies settings for all users needs the shield, and the same button applying them for the current user does not. A caller that wants to follow such a choice can switch the icon on and then is stuck with it, short of replacing the control or declaring its own import. The message already supports the missing direction, so this is a gap in the helper and not in the platform.

The second half of the problem is the handle. The shield belongs to the native button window, not to the Control object. Windows Forms destroys and recreates that window when certain properties change, and the new window starts without a shield because nobody sends the message again. If removal becomes an explicit act, then showing should hold until that act happens; otherwise the caller has a state that it sets but cannot rely on. I therefore treat both as one feature: the shield is on or off, and it stays that way.

For the shape, I keep DisplayShield(Control) and have it call a new overload that takes a bool named visible, passing true. Existing source calls still bind to the one-argument method. A separate method for hiding would work too, but callers will usually have a condition in hand, such as the state of a check box, and a bool lets them pass it straight through. Changing the existing signature to an optional parameter is less attractive, because already compiled callers look for the one-argument method.

To survive recreation, I subscribe a static handler to the control's HandleCreated event, which sends the message to the fresh handle. The alternative is a static list of shielded controls inside the helper, but that would keep controls alive and need its own cleanup. With the event, the control holds the reference to a static method and nothing in the helper holds the control. The presence of the subscription is the state itself, so no extra flag is needed that could drift out of step.

Order matters in the overload. I always remove the handler first; removing one that is not there does nothing, and it means that repeated calls with true leave a single subscription. When showing, I read Handle and send the message before adding the handler. Reading Handle may create the window, and with the handler already attached that creation would send the message once and the direct call would send it again. It also means that if creating the handle throws, no handler is left behind.

When hiding, I check IsHandleCreated before touching Handle. A control without a window has no shield to remove, and creating a window just to clear an icon would be a needless side effect. Dropping the subscription is enough in that case, since the window created later starts without the shield. Showing still creates the handle as it does now. I leave FlatStyle alone: the native shield needs a button with FlatStyle.System, and switching that silently would alter the look of callers' buttons, so I only say so in the summary comment.

Take a button whose handle is 0x1A0. Today DisplayShield(button) sends lParam 0xFFFFFFFF to 0x1A0; if the window is then recreated as 0x2B4, nothing goes to 0x2B4 and the icon is gone. With the new lines the first send is the same, and the creation of 0x2B4 triggers the handler, which sends 0xFFFFFFFF there as well. DisplayShield(button, false) afterwards detaches the handler and sends 0 to 0x2B4, and a further recreation sends nothing. Today there is no call that yields that 0. I name the two lParam values as constants so that the pair reads clearly beside BCM_SETSHIELD.

A test should probably use a Button subclass that records BCM_SETSHIELD messages in WndProc and exposes RecreateHandle. It should pin down that showing sends a nonzero lParam once, even when called on a button without a handle, that recreation after two show calls sends it exactly once more, that hiding sends 0 and recreation afterwards sends nothing, and that hiding a button without a handle leaves IsHandleCreated false. The top comment of the file speaks only of showing the icon, so it has to mention removal too.

@@ -1,6 +1,6 @@
 /*
  * UAC helpers that check whether the process runs as administrator, start a program or COM object
- * elevated, and show the shield icon on a button.
+ * elevated, and show or remove the shield icon on a button.
  */
 using System;
 using System.Text;
@@ -17,6 +17,11 @@
         /// The shield message is BCM_FIRST plus 0xC, which is 0x160C.
         /// </summary>
         private const int BCM_FIRST = 0x1600, BCM_SETSHIELD = BCM_FIRST + 0xC;
+
+        /// <summary>
+        /// The lParam of the shield message. Any nonzero value shows the shield, zero removes it.
+        /// </summary>
+        private const uint SHIELD_ON = 0xFFFFFFFF, SHIELD_OFF = 0;
 
         [DllImport("user32", EntryPoint = "SendMessage")]
         private extern static uint SendMessage(IntPtr hWnd, uint msg, uint wParam, uint lParam);
@@ -76,10 +81,42 @@
             return Marshal.BindToMoniker("Elevation:Administrator!new:" + moniker);
         }
 
+        /// <summary>
+        /// Shows the shield on the button until it is removed with DisplayShield(control, false).
+        /// </summary>
         public static void DisplayShield(Control control)
         {
-            // Reading Handle creates the window handle if it does not exist yet.
-            UacHelper.SendMessage(control.Handle, UacHelper.BCM_SETSHIELD, 0, 0xFFFFFFFF); 
+            UacHelper.DisplayShield(control, true);
+        }
+
+        /// <summary>
+        /// Shows the shield on the button or removes it. A shown shield is put back whenever the
+        /// control gets a new window handle. Windows draws it only on a FlatStyle.System button.
+        /// </summary>
+        public static void DisplayShield(Control control, bool visible)
+        {
+            // Removing the handler first keeps repeated calls from adding it twice.
+            control.HandleCreated -= UacHelper.ShieldedControl_HandleCreated;
+
+            if (visible)
+            {
+                // Reading Handle creates the window handle if it does not exist yet. The handler
+                // is added afterwards, so that this creation does not send the message twice.
+                UacHelper.SendMessage(control.Handle, UacHelper.BCM_SETSHIELD, 0, UacHelper.SHIELD_ON);
+                control.HandleCreated += UacHelper.ShieldedControl_HandleCreated;
+            }
+            else if (control.IsHandleCreated)
+            {
+                // Without a window handle there is no shield to remove.
+                UacHelper.SendMessage(control.Handle, UacHelper.BCM_SETSHIELD, 0, UacHelper.SHIELD_OFF);
+            }
+        }
+
+        private static void ShieldedControl_HandleCreated(object sender, EventArgs e)
+        {
+            // The shield belongs to the native window, so a recreated one starts without it.
+            Control control = (Control)sender;
+            UacHelper.SendMessage(control.Handle, UacHelper.BCM_SETSHIELD, 0, UacHelper.SHIELD_ON);
            
         }
     }
